Other screens can open the wardrobe on a slot, but not on a particular item, so a player sent there for one item has to hunt for its tile. Add a public ShowItem(int playerCustomId) on the panel that opens the right tab with that item selected, without wearing it. It should return false and leave the panel alone when the item is not offered to this player.

The panel can be entered in two ways today. Init takes no argument and rebuilds whatever tab _tabIndex holds, and OnBtnTapClick takes a tab index from 0 to 3. QuestPanelView uses the second form with fixed indexes, and PlayerSkillMenuPanelView uses Init. Neither can say which item matters: the rebuild sets _selected to null, and the only selection afterwards comes from what the player wears. A caller that knows an item id has to translate it into a tab itself and still cannot bring that item up.

I want the caller to pass only the id, so the panel has to find the slot. The item record may well carry its slot, but I would have to check that. The id lists that fill the tabs already answer the question, and using them means the search agrees with what the tab will actually contain. They depend on gender, so I move that expression into a small helper used by both the search and ChangeTab; otherwise the two could drift apart. Trying each tab with ChangeTab until a tile turns up would also work, but it would build and destroy tiles for nothing and lose the player's tab on a miss.

The search has to respect the same two gaps the rebuild does: a null list leaves a tab empty, and an id with no user record gets no tile. I therefore skip null lists and require a record before treating an id as found, so a successful match should always have a tile to select. Nothing is touched until a match exists, which keeps the current tab and selection intact when the answer is false. Selecting must not wear or save anything, even for an owned item, so I set _selected directly and call RefreshElements rather than going through the tile click handler. Showing the panel itself stays with the caller, as with Init.

Take item 111, supposing it is listed under Accessory and not worn. Today OnBtnTapClick(0) opens the right tab, but the selection is the worn accessory, or null if there is none. ShowItem(111) matches at index 0, rebuilds that tab, then points _selected at the tile for 111 and returns true. For an id such as 9999 that no list contains, the loop runs through all four tabs and returns false with _tabIndex unchanged.

Existing callers keep their signatures, and ChangeTab asks for the same list with the same gender string as before. The comment on _selected does need correcting, since a tab without a worn item can now open with a selection. Tests should pin an unowned item reached from another tab, an owned but unworn item that stays unworn, and an unknown id that leaves both tab and selection as they were.

@@ -54,7 +54,7 @@
         private int _tabIndex;
         /// <summary>
         /// The tile whose name, skill and buy button are shown. It may be an item the player does
-        /// not own, and it is null when the tab has no worn item.
+        /// not own, and it is null when the tab has no worn item and no other was chosen.
         /// </summary>
         private PlayerCustomElementView _selected;
 
@@ -62,6 +62,39 @@
         {
             // A full rebuild, so reopening shows current ownership and wear.
             ChangeTab(_tabIndex);
+        }
+
+        /// <summary>
+        /// Opens the tab that lists the item and selects it without wearing it. Returns false and
+        /// leaves the panel as it is when no tab lists the item for the player's gender.
+        /// </summary>
+        public bool ShowItem(int playerCustomId)
+        {
+            for (var i = 0; i < TabTypes.Length; i++)
+            {
+                var idList = UserService.GetPlayerCustomIdListByType(TabTypes[i], GetPlayerGender());
+                if (idList == null)
+                {
+                    continue;
+                }
+                foreach (var id in idList)
+                {
+                    // An id with no user record gets no tile, so it cannot be selected.
+                    if (id == playerCustomId && UserService.GetUserPlayerCustom(id) != null)
+                    {
+                        ChangeTab(i);
+                        _selected = List.Find(e => e.GetUserPlayerCustom().PlayerCustomId == playerCustomId);
+                        RefreshElements();
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private string GetPlayerGender()
+        {
+            return UserService.UserPlayer.IsMale() ? "Male" : "Female";
         }
 
         /// <summary>
@@ -95,8 +128,7 @@
             // Cleared so the selection never refers to a destroyed tile.
             _selected = null;
 
-            var gender = UserService.UserPlayer.IsMale() ? "Male" : "Female";
-            var idList = UserService.GetPlayerCustomIdListByType(TabTypes[_tabIndex], gender);
+            var idList = UserService.GetPlayerCustomIdListByType(TabTypes[_tabIndex], GetPlayerGender());
             // A null id list leaves the tab empty, and ids with no user record are skipped.
             if (idList != null)
             {
